The new player test tries only one blank name, two spaces, although its title speaks of an empty name. A truly empty text is never entered, nor is a second refusal in a row. After the refusal, the test also checks only that the screen asks for the name again, so a blank name that got stored or moved the tutorial on would go unnoticed at that point. Cover the empty text and other blank texts, refused one after another. Check that each refusal leaves the player's name and tutorial progress alone. Keep the existing walk from refusal to accepted name.

The existing test does everything in one body: it signs in, opens the new player screen, waits for INPUT_USER_NAME_LOOP, enters two spaces, reads the message, closes it, and then enters "Aoi". The only blank input is "  ", while the method name promises an empty one. An empty string and a string of spaces can easily take different paths through a check, for instance one that looks at length in one place and trims in another, so the case in the title deserves to be exercised itself.

The second gap is what the test looks at after the refusal. Once the centre button is clicked, it waits only for the mode to return to INPUT_USER_NAME_LOOP. If the screen showed the message and still wrote the blank text into SVO.user_data.user_name, that wait would pass. The later wait for "Aoi" would pass too, because the accepted name overwrites whatever was there. A refusal should therefore be judged by what it leaves untouched as well as by its message.

I want these checks to apply to every refusal, including the one in the existing walk, so the steps belong in one shared place. The body already falls into natural parts: reaching name entry, deciding on a text, and being refused. I turn those into OpenNameEntry, DecideName and RefuseName, and both tests are built from them. Copying the whole opening into a second test would be the quicker route, but the copies would drift apart, and the stricter checks might end up in only one of them.

A theory with one blank text per run is the other obvious shape. I prefer a single fact that loops over "", " " and "   " on one open screen. It signs in once, and it also covers something separate runs cannot: the screen has to recover from a refusal and refuse again. The price is that a failure does not name the offending text by itself, which I accept for three short inputs.

Repeating the refusal exposes a timing trap. The present wait ends as soon as the mode is INPUT_USER_NAME_LOOP, and says nothing about the message dialog. If that dialog were still closing when the next blank is decided, the wait for IsOpen would succeed at once on the old message, and the second refusal would prove nothing. RefuseName therefore waits until the mode is back and the common dialog is no longer open, so each round starts from a closed dialog. I assume that IsOpen turns false within the same 100 step limit, which probably holds since the click closes the dialog.

For the unchanged state I read the user name before deciding and compare it afterwards, because a fresh account may probably hold either null or some default, and the test should not depend on which. Tutorial progress is compared with 3, the value at which name entry resumes. Take "" as an example: the present test never enters it, so a screen that accepted it would still pass. Under the new checks the first round waits for the message, and a missing message fails there. Take "  " with a screen that shows the message but stores the text: today that passes, whereas now the name comparison fails.

The walk to the accepted name keeps its title, its order and its checks. It refuses "  ", decides on "Aoi", waits for the stored name, and then waits for a mode starting with ADVENTURE. The comment there says that progress 4 is reported, and I considered asserting that number too. Whether the local table already holds it when the mode changes still has to be checked, so I leave that out rather than pin down a guess.

DecideName looks up the dialog, the button and the input field on each call instead of holding on to them. That keeps the signature down to the screen and the text, and it does no harm if the name dialog is opened afresh after a refusal. Full-width spaces and overlong names are worth a thought as well, but nothing here states what the screen should do with them, so I keep to plain spaces and the empty text, where the expected answer is clear.

@@ -33,8 +33,8 @@
 		return ctrl.m_Mode.ToString();
 	}
 
-	[Fact]
-	public void AnEmptyNameIsRefusedThenTheNameIsSetAndTheStoryGoesOn()
+	// Signs in and opens the new player screen at name entry (tutorial progress 3).
+	static SQ_NewPlayerCtrl OpenNameEntry()
 	{
 		BootHelper.SignIn();
 
@@ -51,20 +51,52 @@
 		SQ_NewPlayerCtrl newPlayer = null;
 		Assert.True(EngineHost.RunUntil(() => (newPlayer = UnityEngine.Object.FindObjectOfType<SQ_NewPlayerCtrl>()) != null
 			&& Mode(newPlayer) == "INPUT_USER_NAME_LOOP", 600));
+		return newPlayer;
+	}
+
+	// Enters the name in the open name dialog and presses its decision button.
+	static void DecideName(SQ_NewPlayerCtrl newPlayer, string name)
+	{
 		var dialog = BootHelper.Placeholder<InputUserNameDialogCtrl>(newPlayer, "m_InputUserNameDialogCtrl");
 		var decide = BootHelper.Placeholder<ButtonCtrl>(dialog, "m_DecisionButton");
 		var input = BootHelper.Placeholder<InputField>(dialog, "m_InputField");
 
-		// A blank name: the name message shows; closing it asks again.
-		input.text = "  ";
+		input.text = name;
 		decide.OnPointerClick(null);
+	}
+
+	// A blank name: the name message shows; closing it asks again, with nothing saved.
+	static void RefuseName(SQ_NewPlayerCtrl newPlayer, string name)
+	{
+		string before = SVO.user_data.user_name;
+		DecideName(newPlayer, name);
 		Assert.True(EngineHost.RunUntil(() => SA.m_CommonDialogCtrl.IsOpen(), 100));
 		Assert.Equal("INPUT_USER_NAME_MESSAGE", BootHelper.Placeholder<Text>(SA.m_CommonDialogCtrl, "m_Message").text);
 		BootHelper.Placeholder<ButtonCtrl>(SA.m_CommonDialogCtrl, "m_CenterButton").OnPointerClick(null);
-		Assert.True(EngineHost.RunUntil(() => Mode(newPlayer) == "INPUT_USER_NAME_LOOP", 100));
+		// The message has to be gone too, or the next refusal would see this one's.
+		Assert.True(EngineHost.RunUntil(() => Mode(newPlayer) == "INPUT_USER_NAME_LOOP"
+			&& !SA.m_CommonDialogCtrl.IsOpen(), 100));
+		Assert.Equal(before, SVO.user_data.user_name);
+		Assert.Equal(3, SVO.user_data.tutorial_progress[8001]);
+	}
 
-		input.text = "Aoi";
-		decide.OnPointerClick(null);
+	[Fact]
+	public void EveryBlankNameIsRefusedAndNothingIsSaved()
+	{
+		SQ_NewPlayerCtrl newPlayer = OpenNameEntry();
+		foreach (string blank in new[] { "", " ", "   " })
+		{
+			RefuseName(newPlayer, blank);
+		}
+	}
+
+	[Fact]
+	public void AnEmptyNameIsRefusedThenTheNameIsSetAndTheStoryGoesOn()
+	{
+		SQ_NewPlayerCtrl newPlayer = OpenNameEntry();
+		RefuseName(newPlayer, "  ");
+
+		DecideName(newPlayer, "Aoi");
 		Assert.True(BootHelper.RunUntilReal(() => SVO.user_data.user_name == "Aoi", 3000));
 		// Progress 4 is reported, then the next story scene of the tutorial loads.
 		bool ok = BootHelper.RunUntilReal(() => Mode(newPlayer).StartsWith("ADVENTURE"), 3000);
